The relation between a device and its cameras is hard to follow and poorly described. The rule for which pairs of entities it handles is written out twice. The question "is the camera really leaving?" is answered with a different nesting for the device than for the partition. The comments talk about entities in general, describe removal as being only from a partition, and suggest that removal also fills the destination partition. Rework the adding and removing logic so that each rule reads clearly and the documentation matches it. Results for every combination of arguments must stay exactly as they are.

This relation does two things: it attaches a camera to a device and detaches it again, with an optional partition that follows along. Both AddChild and RemoveChild open with the same test, that parent is an IBODevice and child is an IBOCamera, and both return false when it does not hold. That pair is the definition of what this class handles, yet it appears only as a condition copied into two methods. It also binds the device to a local called series, which tells a reader nothing about a device.

RemoveChild is the part that costs the most effort to read. For the device it asks whether newParent is null or has a different EntityGuid, in one condition. For the partition it asks the same question about newSpecificPartition, but inside an outer null check on specificPartition, so the same idea takes two levels. I have to compare the two shapes carefully to convince myself that they follow one rule: detach unless the destination is the place the camera is already in.

The comments make this worse. The summary of RemoveChild mentions only the partition, although the device is the first thing it touches. The description of newSpecificPartition says the child is to be put there, but the method only compares its EntityGuid and never adds anything to it. The AddChild summary talks about getting the IEntity of both sides and updating their records, while the body simply calls AddChild on the device and, if present, on the partition. The return descriptions do not mention false at all, nor that removal answers true even when nothing moves.

I put the pair test into one private helper, IsDeviceAndCamera, which hands the device back through an out parameter. Both methods keep their positive guard and their trailing return false, so the flow stays familiar. The helper yields null for the device when the child is not a camera or the parent is not a device, and its result is simply whether that device is non-null. A null parent or a null child therefore still leads to false, just as it does with the type patterns today.

For the leaving rule I considered a second helper taking the current and the destination entity. That would need IBOPartition to be usable as an IBOEntity, which is probably so but which I would have to check, and it would hide a very short comparison behind a call. A null-conditional access does the job in place: parent.EntityGuid != newParent?.EntityGuid is true when there is no destination, because a real value never equals a missing one. The partition gets the same expression, joined to its own null check, and the two conditions finally look alike. Since the null case is now implicit, I state it in a comment above the first condition.

Take a camera moving from device A to device B while staying in partition P. Today newParent is not null and its EntityGuid differs from that of A, so A drops the camera; the partition identifiers are equal, so P keeps it; the result is true. With the new conditions A differs from B, so A drops the camera, P equals P, so P keeps it, and the result is again true.

Now take a plain removal from A and P with both destinations null. Today the two null checks succeed and the camera leaves both. With the new form each side compares a real identifier with nothing, which counts as different, so it leaves both as well. If specificPartition is null, its null check stops the second condition before any identifier is read, and only the device is touched. If the destination is A itself and the partition is also unchanged, neither call happens and the answer is still true.

One small difference exists under the surface: the current EntityGuid is now read even when there is no destination, where the old condition stopped at the null check. It is probably a plain property, so I accept that. The class is created elsewhere with just a workspace, and nothing in this rework touches that or the signatures of the two overrides, so callers have nothing to adapt.

A test should pin down the removal table: destination missing, same or different, for the device and for the partition independently, plus a missing current partition. Each case should check which of the two RemoveChild calls is made and that the result is true. For adding, it is enough to cover a device and camera with and without a partition. Both methods also need a case where the parent is not a device and one where the child is not a camera, each expecting false and no calls.

@@ -4,7 +4,8 @@
     using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
 
     /// <summary>
-    /// Implement the hierarchical relations between two entities.
+    /// Implement the hierarchical relation between a device and its cameras.
+    /// A partition of the device can be kept in step with the relation.
     /// </summary>
     public class DeviceHierarchicalRelation : EntityRelation
     {
@@ -19,19 +20,18 @@
         }
 
         /// <summary>
-        /// Add a child to the parent
-        /// This means to get the IEntity of both parent and child, and to update their
-        /// records so that the relation is saved in the datastore.
+        /// Add a camera to a device, and to the specific partition when there is one.
+        /// Any other pair of entities is left untouched.
         /// </summary>
         /// <param name="parent">Parent entity.</param>
         /// <param name="child">Child entity.</param>
         /// <param name="specificPartition">Partition instance of the parent in which to also add the child.</param>
-        /// <returns>Child added.</returns>
+        /// <returns>True when the camera was added; false when the pair is not a device and a camera.</returns>
         public override bool AddChild(IBOEntity parent, IBOEntity child, IBOPartition specificPartition)
         {
-            if (parent is IBODevice series && child is IBOCamera)
+            if (IsDeviceAndCamera(parent, child, out IBODevice device))
             {
-                series.AddChild(child.EntityGuid);
+                device.AddChild(child.EntityGuid);
                 specificPartition?.AddChild(child.EntityGuid);
 
                 return true;
@@ -41,29 +41,29 @@
         }
 
         /// <summary>
-        /// Remove a child from partition.
+        /// Remove a camera from a device and from the specific partition.
+        /// The camera stays in each of them that is also its destination.
+        /// Nothing is added to the destination here.
         /// </summary>
         /// <param name="parent">Parent entity.</param>
         /// <param name="child">Child to remove.</param>
         /// <param name="newParent">New parent entity after the move, this can be null if the child is not moved.</param>
         /// <param name="specificPartition">Partition instance of the parent that should not have the children anymore.</param>
-        /// <param name="newSpecificPartition">Specific partition on new parent in which to put the child entity.</param>
-        /// <returns>Child removed.</returns>
+        /// <param name="newSpecificPartition">Partition on the new parent that the camera goes to, only compared with the current one.</param>
+        /// <returns>True when the pair is a device and a camera, even if the camera stays where it is; otherwise false.</returns>
         public override bool RemoveChild(IBOEntity parent, IBOEntity child, IBOEntity newParent, IBOPartition specificPartition, IBOPartition newSpecificPartition)
         {
-            if (parent is IBODevice series && child is IBOCamera)
+            if (IsDeviceAndCamera(parent, child, out IBODevice device))
             {
-                if (newParent == null || parent.EntityGuid != newParent.EntityGuid)
+                // A missing destination counts as a different one, so a plain removal always detaches the camera.
+                if (parent.EntityGuid != newParent?.EntityGuid)
                 {
-                    series.RemoveChild(child.EntityGuid);
+                    device.RemoveChild(child.EntityGuid);
                 }
 
-                if (specificPartition != null)
+                if (specificPartition != null && specificPartition.EntityGuid != newSpecificPartition?.EntityGuid)
                 {
-                    if (newSpecificPartition == null || specificPartition.EntityGuid != newSpecificPartition.EntityGuid)
-                    {
-                        specificPartition.RemoveChild(child.EntityGuid);
-                    }
+                    specificPartition.RemoveChild(child.EntityGuid);
                 }
 
                 return true;
@@ -71,5 +71,19 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Tell whether the two entities are a pair that this relation handles.
+        /// </summary>
+        /// <param name="parent">Parent entity.</param>
+        /// <param name="child">Child entity.</param>
+        /// <param name="device">The parent as a device, or null when the pair is not handled.</param>
+        /// <returns>True when the parent is a device and the child is a camera.</returns>
+        private static bool IsDeviceAndCamera(IBOEntity parent, IBOEntity child, out IBODevice device)
+        {
+            device = child is IBOCamera ? parent as IBODevice : null;
+
+            return device != null;
+        }
     }
 }
